The account-linking page can miss a completed sign-in and can close the wrong page. If the web view finishes another redirect, or the app resumes, while the active integrations are still being read, that trigger is ignored. When the read in progress does not yet see the partner's integration, the page stays open even though the link is done. Separately, if the user taps close while a read is running and the read then finds the link, a second modal page gets popped. Overlapping events should lead to one more read, and the page should close exactly once.

The page reacts to two kinds of triggers. One is `PageLoadedCommand`, which fires for every page load that does not start with the sign-in `url`. The other is a direct call to `CheckAccountLinkedAsync` from the page itself. Each trigger calls `CheckAccountLinkedAsync`. That method bails out at once when `linked || IsChecking`. Otherwise it reads the active integrations, sets `linked`, and when the partner's integration is there it calls `Helper.Helper.PopModalPage()` and fetches the devices. `CloseCommand` also calls `PopModalPage()` directly, with no bookkeeping.

The first weakness is that bail-out on `IsChecking`. A partner sign-in usually redirects more than once. The intermediate page loads start a read, and the final callback page often loads while that read is still in flight. At that moment the integration may not be registered on the backend yet, so the running read comes back empty. The trigger that would have seen it was thrown away. Nothing else fires until the user navigates again or the app resumes, so the page just sits there.

The second weakness is the pop. Suppose the user taps close while a read is running and the read then returns a valid integration. The page has already been popped, yet `PopModalPage()` runs again and removes whatever modal is now on top, probably the wizard behind it. A double tap on the close item has the same double-pop effect.

For the lost trigger, I do not want to run overlapping reads in parallel. `IsChecking` drives the activity indicator, and two reads racing to set `linked` would be messy. Instead, a trigger that arrives during a read only records that another read is wanted. The running call loops: it clears the request, reads, and repeats while the result is not linked, a new request came in meanwhile, and the page has not been closed. Everything runs on the UI thread, since the commands and the awaits resume there. So plain bool fields are enough, with no locks. Because the flag is cleared at the top of each pass, a burst of several triggers collapses into one extra read rather than several.

For the pop, I route both paths through one private `Close` method. It sets a `closed` flag and pops only the first time. `CloseCommand` uses it, and so does the linked branch. A check that starts after the page was closed returns immediately, since a resume after closing should not do anything. If a read that was already running finds the link after the user closed the page, I still fetch the devices. The account really is linked, and refreshing the device list is what the user wants either way. Only the pop is skipped. The loop also stops asking for further reads once `closed` is set.

Two examples make the difference concrete. In the first, an intermediate redirect starts read A, the callback page loads during A, and A returns no partner integration. Today the callback's trigger hits `IsChecking == true` and returns, A leaves `linked` false, and the page stays open. With the new lines the callback marks a re-read, A's loop sees `!linked && recheckRequested`, and it reads again. The integration is there now, so the page closes and the devices are fetched. In the second, the user taps close during read A, and A returns a valid integration. Today that means two pops. With the new lines `closed` is already true, `Close()` does nothing the second time, and `GetDevicesAsync` still runs.

Edge cases: if the read throws, the `finally` still clears `IsChecking`. A leftover request flag does no harm, because the next call resets it before reading. The public surface stays as it is. The constructor, `CloseCommand`, `PageLoadedCommand`, `IsChecking` and `CheckAccountLinkedAsync` keep their names and types, so the page's bindings and the test that casts the binding context are unaffected. The header comment gets a sentence about the extra read and the single close.

A test should start a check with a service that first returns no integration, fire the loaded command mid-read, and assert a second read happens and the modal is popped once. A second test should invoke the close command during a read that finds the link and assert a single pop plus a device fetch.

@@ -2,7 +2,8 @@
  * Links a partner (cloud) account: the partner's sign-in page is shown in the web view; once the
  * sign-in has redirected back (a page load, or the app resuming after an outside browser) the
  * active integrations are read, and when the partner's one is there the page closes and the
- * partner's devices are fetched.
+ * partner's devices are fetched. A redirect that arrives while a read is running asks for one more
+ * read afterwards, and the page is popped only once, whether by the close button or by the link.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,8 @@
         private readonly string url;
         private readonly string category;
         private bool linked;
+        private bool closed;
+        private bool recheckRequested;
 
         public CloudDevicePairingPageViewModel(string url, IDictionary<string, string> headers, string categoryName, string category)
         {
@@ -27,7 +30,7 @@
             this.category = category;
             CategoryName = categoryName;
             WebviewRequestData = Helper.Helper.CreateWebviewRequest(url, headers);
-            CloseCommand = new Command(() => Helper.Helper.PopModalPage());
+            CloseCommand = new Command(Close);
             PageLoadedCommand = new Command<string>(async loadedUrl =>
             {
                 if (loadedUrl != null && !loadedUrl.StartsWith(this.url))
@@ -43,14 +46,26 @@
 
         public async Task CheckAccountLinkedAsync()
         {
-            if (linked || IsChecking)
+            if (linked || closed)
                 return;
+
+            if (IsChecking)
+            {
+                // A redirect or resume during a read may be the one that completes the link.
+                recheckRequested = true;
+                return;
+            }
 
             IsChecking = true;
             try
             {
-                var integrations = await DependencyService.Get<ICloudToCloudService>().GetActiveIntegrations();
-                linked = integrations?.Data?.Any(i => i.Valid && string.Equals(i.PartnerId, category, System.StringComparison.OrdinalIgnoreCase)) == true;
+                do
+                {
+                    recheckRequested = false;
+                    var integrations = await DependencyService.Get<ICloudToCloudService>().GetActiveIntegrations();
+                    linked = integrations?.Data?.Any(i => i.Valid && string.Equals(i.PartnerId, category, System.StringComparison.OrdinalIgnoreCase)) == true;
+                }
+                while (!linked && recheckRequested && !closed);
             }
             finally
             {
@@ -59,9 +74,18 @@
 
             if (linked)
             {
-                Helper.Helper.PopModalPage();
+                Close();
                 await DependencyService.Get<IDeviceService>().GetDevicesAsync();
             }
         }
+
+        private void Close()
+        {
+            if (closed)
+                return;
+
+            closed = true;
+            Helper.Helper.PopModalPage();
+        }
     }
 }
